Saving the Display tab's power-on mode sends whatever integer the caller's model holds straight to the firmware. The only conditions are that the tab and item are shown and the value has changed. The firmware already reports which modes it offers, but that report is used only to build the drop-down list and is then thrown away. A stale, restored or hand-set value outside that set is still written. Unsupported modes should be refused without touching the hardware, with the caller's model rolled back. The view should also be able to ask whether a given mode is offered.

Today ToGetData calls GetDisplayPowerOnType and gets back a STRUCT_COMMON_ITEM_INFOR. Its iSupportTypes mask is handed to InitPowerList, which adds one SettingModel for each flag it finds, in the fixed order Auto_Selected, LCD_Only, LCD_RGB. After that the mask is gone. ToSaveData knows nothing about it. If the item is Support_Show and userModel.ItemPowerOnDisplayValue differs from _CurrentInfo.ItemPowerOnDisplayValue, it casts the integer to ENUM_DISPLAY_POWERON_TYPE and calls SetDisplayPowerOnType. So the only thing keeping an unsupported mode from reaching the firmware is that the combo box happens to list only supported ones. Nothing in the data layer backs that up.

The view model copies ItemPowerOnDisplayValue back and forth, including from DefaultInfo when restoring. Any path that puts a value into the model directly, rather than through the list, can send an unsupported or meaningless mode. Examples are a restore, a binding glitch or an integer that matches no enum member. When the firmware rejects the value by throwing, the catch block rolls the model back, which is acceptable. When it accepts the value silently, the machine ends up with a mode the platform said it does not offer. If the item needs a reboot, App.IsNeedRestart is also raised for nothing.

I keep the mask in a private field, _PowerOnSupportTypes, next to the two models. It is reset to zero near the top of ToGetData, before the user-mode and hidden-tab early returns, so that a reload never leaves a mask from an earlier load behind. It is assigned from currentSupportInfo.iSupportTypes right after the option lists are filled. That spot sits inside the branch that runs only when the item is not hidden and only after InitPowerList has succeeded. So if the resource lookup throws and the catch marks the item Support_Disable, the mask stays at zero and agrees with the empty list.

The query is a public method, IsPowerOnDisplaySupported(int). The view model needs a name to call, and keeping the check in one method lets ToSaveData and the view share the same rule. I considered testing the value against the entries in ItemPowerOnDisplayList instead. That would tie the rule to a UI collection that the view model holds by reference and could change. The mask is the firmware's own statement. The method switches on the cast enum value and accepts only the three known members, each one only if its bit is set in the mask. A plain bitwise test would also accept combined values such as Auto_Selected together with LCD_Only, because any shared bit makes the AND non-zero. The switch rejects those, and it rejects zero and any other integer. Like the CurrentInfo and DefaultInfo properties, the method runs ToGetData first if nothing has been loaded yet, so an early caller does not get false just because the mask is still zero.

In ToSaveData the check goes in front of the existing write block, as its own early exit under the same two conditions: item Support_Show and value changed. This means an unchanged value, or a hidden or disabled item, behaves exactly as before and still returns true with no write. When the value is unsupported, the caller's model is set back to _CurrentInfo.ItemPowerOnDisplayValue, which matches what the catch block does after a failed write. The "Return" log line is written so the Enter/Return pair stays balanced, and the method returns false. SetDisplayPowerOnType is not called and App.IsNeedRestart is not touched. I chose a separate early exit rather than wrapping the whole try block in another level. That keeps the existing write path exactly as it is.

Here is an example with a mask that holds LCD_Only and LCD_RGB but not Auto_Selected, a current value of LCD_Only, and a user model set to Auto_Selected. Today the item is Show and the value differs, so SetDisplayPowerOnType(Display_Auto_Selected) is called, _CurrentInfo takes the new value and the method returns true. With the check, IsPowerOnDisplaySupported returns false because the Auto_Selected bit is missing from the mask. The user model goes back to LCD_Only, nothing is written and the method returns false. With the same mask and LCD_RGB chosen, both old and new code write LCD_RGB and return true.

There is one edge to keep in mind. The restore path copies DefaultInfo.ItemPowerOnDisplayValue into the model and saves it. That keeps working only if the firmware's default mode is itself in the reported mask. This is probably always true, because a platform would hardly default to a mode it does not support, but it still has to be checked on real data. A test should cover it. The user-mode branch returns before any query, so the mask stays at zero there. That is harmless, because the tab is Support_Disable and ToSaveData already refuses at its first guard.

The file header describes ToSaveData's conditions and its rollback on a throwing write. That description would now be incomplete, so I extend it to mention the refusal of modes outside the mask and that both cases roll back and return false. The comment inside ToSaveData about returning true when nothing is written stays accurate, because the new exit only applies once the value has changed.

Tests should pin down several things. A supported changed value still reaches SetDisplayPowerOnType and returns true. An unsupported single mode returns false, leaves the firmware untouched and restores the model. A combined-flag or out-of-range integer is refused. A load in which InitPowerList throws leaves every mode reported as unsupported. A second ToGetData with a narrower mask replaces the earlier one instead of keeping stale bits.

@@ -4,7 +4,8 @@
  * active setting and _DefaultInfo holds the default. Both share the support state, reboot flag and
  * option list. The CurrentInfo and DefaultInfo properties trigger ToGetData the first time either
  * is read. ToSaveData writes the selected mode only when the tab and item are shown and the value
- * has changed. It rolls the caller's model back and returns false if the write throws.
+ * has changed. A mode outside the support mask read by ToGetData is refused without any write. In
+ * that case, and when the write throws, it rolls the caller's model back and returns false.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,11 @@
         /// Its ItemPowerOnDisplayValue is taken from DefaultSetting.
         /// </summary>
         DisplayModel _DefaultInfo = null;   //Display Tab 的lastboot值
+        /// <summary>
+        /// iSupportTypes from the last successful power-on item read. Zero when the item was
+        /// hidden, disabled or not read, so no mode counts as supported then.
+        /// </summary>
+        int _PowerOnSupportTypes = 0;
         static DisplayDataAccess _instance;
 
         #region 属性
@@ -117,6 +123,10 @@
             {
                 _DefaultInfo = new DisplayModel();
             }
+
+            // Cleared on every load so a mask from an earlier read never outlives a reload that
+            // returns early or fails.
+            _PowerOnSupportTypes = 0;
 
             if (this._DisplayCOM == null)
             {
@@ -182,6 +192,9 @@
                         _CurrentInfo.ItemPowerOnDisplayList.Add(p);
                         _DefaultInfo.ItemPowerOnDisplayList.Add(p);
                     });
+
+                    // Kept only after the list was built, so a failed resource lookup leaves it zero.
+                    _PowerOnSupportTypes = currentSupportInfo.iSupportTypes;
                 }
             }
             catch
@@ -224,6 +237,15 @@
             DisplayModel userModel = infoModel as DisplayModel;
 
             #region 保存设置
+            // A changed value the firmware did not offer is never sent: the caller's selection is
+            // put back and the save fails without touching the hardware or App.IsNeedRestart.
+            if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == _CurrentInfo.ItemPowerOnDisplaySupport && userModel.ItemPowerOnDisplayValue != _CurrentInfo.ItemPowerOnDisplayValue && !IsPowerOnDisplaySupported(userModel.ItemPowerOnDisplayValue))
+            {
+                userModel.ItemPowerOnDisplayValue = _CurrentInfo.ItemPowerOnDisplayValue;
+                LogHelper.WriteWithMethod("Return");
+                return false;
+            }
+
             // Nothing is written when the item is not Support_Show or the value is unchanged. The
             // method still returns true in that case.
             if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == _CurrentInfo.ItemPowerOnDisplaySupport && userModel.ItemPowerOnDisplayValue != _CurrentInfo.ItemPowerOnDisplayValue)
@@ -260,6 +282,31 @@
         }
 
         /// <summary>
+        /// 是否支持该上电显示模式
+        /// Only the three known modes count, each only when its flag is in the mask read by the
+        /// last ToGetData. Combined flags and unknown values are never supported.
+        /// </summary>
+        /// <param name="powerOnType">上电显示模式值</param>
+        /// <returns>是否支持</returns>
+        public bool IsPowerOnDisplaySupported(int powerOnType)
+        {
+            if (_CurrentInfo == null)
+            {
+                ToGetData();
+            }
+
+            switch ((ENUM_DISPLAY_POWERON_TYPE)powerOnType)
+            {
+                case ENUM_DISPLAY_POWERON_TYPE.Display_Auto_Selected:
+                case ENUM_DISPLAY_POWERON_TYPE.Display_LCD_Only:
+                case ENUM_DISPLAY_POWERON_TYPE.Display_LCD_RGB:
+                    return (_PowerOnSupportTypes & powerOnType) != 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 初始化Power设置列表
         /// </summary>
         private List<SettingModel> InitPowerList(int iSupportTypes)
